Distance2D is meant to give the horizontal distance between two zone points, but it just drops the ECEF Z axis. The ECEF X-Y plane is the equatorial plane, not the local horizontal, so any north-south part of an edge is shortened. At mid latitudes the shortfall is about a fifth of the edge. The zone edge lengths built from ConvertLLAtoECEF points are therefore wrong wherever edges do not run east-west. The distance should be measured in the local horizontal plane: altitude differences left out, north-south and east-west movement counted in full, at any latitude.

Distance2D takes two RadECEFPointF values, subtracts X and Y, and returns the length of that two-component difference. The comment states plainly that Z is left out, so the result is the distance in the X-Y plane only. In ECEF that plane is the equator. It is not the ground under the points. The one caller I know of fills its points with ConvertLLAtoECEF on a zone's vertices and then stores Distance2D of consecutive points as edge lengths. That caller almost certainly wants ground distances along the zone boundary.

The size of the error depends on the direction of the edge and on latitude. Moving east at latitude φ changes only X and Y, so an east-west edge comes out right. Moving north by a distance d changes X and Y together by roughly d·sin φ and changes Z by roughly d·cos φ. Take a point at latitude 52° and another about 100 m due north of it. The current lines drop the Z part and return about 100·sin 52°, which is roughly 79 m. The edge looks more than 20 m shorter than it is. At the equator a north-south edge collapses to almost nothing. At the poles the error vanishes. A zone's perimeter or any length threshold built on these edges is distorted in a way that depends on where the field is.

The name "2D" still makes sense if it means horizontal. The height difference between the points should not count, but both horizontal directions should. So I keep the name and signature, and the meaning becomes "distance in the local tangent plane". The caller's call sites stay as they are, and only the values they get change. That change is the point of the task.

The file already computes a local up direction inside EastNorthUp, from the ECEF position with Z scaled by Constants.SQEP. ConvertToHeading then uses that frame. I want Distance2D to use exactly the same notion of up, so a heading and a horizontal distance computed here agree about what "horizontal" is. I pull the up computation into a small private helper that takes three doubles, and EastNorthUp calls it with q.X, q.Y and q.Z. The expression and the normalisation stay identical, so headings do not change. EastNorthUp is private, so no other file depends on its shape.

For the distance itself I take the full three-component difference vector and measure its component along up with a dot product. I then remove that component in quadrature: the horizontal length squared is the squared length of the difference minus the squared vertical component. I deliberately avoid projecting onto east and north. EastNorthUp builds east from the X and Y of up, and at a pole that is the zero vector, so normalising it gives NaN. A zone touching a pole would then get NaN edge lengths. The up-only form never needs east, so it is well defined everywhere except when the reference point is the Earth's centre.

Up should be evaluated at the midpoint of the two points, not at either end. That makes Distance2D(a, b) equal Distance2D(b, a). The caller may well sum edges in either winding order, and it should not matter which way a zone is stored. For the short edges of a field the difference between up at the midpoint and up at an end is tiny anyway. The midpoint of two surface points lies slightly below the surface, but only the direction of up is used, so that does not matter. The degenerate case is two antipodal points, whose midpoint is the Earth's centre and gives a NaN up. Consecutive zone vertices are never antipodal, so I leave that alone rather than invent a value.

I do the arithmetic in double, casting each float component before subtracting and adding. Float subtraction of two nearby floats is exact, so the gain is small. However, squaring differences of a few kilometres and subtracting the squared vertical part loses digits quickly in float. Double keeps the cancellation harmless. The up vector itself stays a float Vector3, as EastNorthUp already uses, because only its direction matters. The rounding that ConvertLLAtoECEF introduces when it narrows to float is still there: up to a quarter metre per axis at these magnitudes. Its comment stays true, and changing RadECEFPointF is not on the table since other code builds and reads it.

Rounding can leave the squared horizontal length a hair below zero when the two points are stacked vertically, for example the same latitude and longitude at different altitudes. Taking the square root of that would give NaN. So anything not greater than zero returns 0. Two identical points give a zero difference, a zero vertical part, and 0 as before.

I considered two alternatives. One is to convert both points back to latitude and longitude through the shared ecefConverter and compute a great-circle or ellipsoidal distance. That pulls the converter into a function that currently needs none, and it depends on Geodetic accessors I would rather not lean on. For edges of field size the tangent-plane length differs from the arc length by far less than the float rounding already present. The other is simply to include Z and return the straight 3D chord. That would count altitude differences, which the "2D" name and the caller's use argue against.

With the new lines, the 52° example gives about 100 m for the northward pair instead of about 79 m. A pair about 100 m due east still gives about 100 m, as it did before. Two points at the same position but 10 m apart in altitude now give essentially 0, whereas the old X-Y formula would have reported the horizontal projection of that vertical offset: roughly 10·cos 52°, about 6 m. That was another hidden error.

A test should pin down three cases, using ConvertLLAtoECEF on points near latitude 52° and longitude 5°, as the existing test already does. A north-south pair about 100 m apart should give close to 100 m within the float rounding. An east-west pair should give the same as before. A vertical pair should give nearly zero. Swapping the arguments should give the same value, and a pair at the pole should give a finite result.

@@ -133,8 +133,7 @@
 
 		private static void EastNorthUp(ref Vector3 east, ref Vector3 north, ref Vector3 up, RadECEFPoint q)
 		{
-			up = new Vector3((float)q.X, (float)q.Y, (float)(q.Z + q.Z * Constants.SQEP));
-			up = Vector3.Normalize(up);
+			up = LocalUp(q.X, q.Y, q.Z);
 
 			// East is horizontal and perpendicular to up. At a pole up has no X or Y, and
 			// normalising the zero vector gives NaN.
@@ -147,12 +146,35 @@
 			north = Vector3.Normalize(north);
 		}
 
+		/// <summary>
+		/// Unit local up direction at an ECEF position, shared by the heading frame and the
+		/// horizontal distance so both agree on what is horizontal.
+		/// </summary>
+		private static Vector3 LocalUp(double x, double y, double z)
+		{
+			Vector3 up = new Vector3((float)x, (float)y, (float)(z + z * Constants.SQEP));
+			return Vector3.Normalize(up);
+		}
+
+		/// <summary>
+		/// Horizontal distance in metres between two ECEF points, measured in the plane tangent to
+		/// the ellipsoid at their midpoint. Only the height difference along local up is left out.
+		/// </summary>
 		public static float Distance2D(RadECEFPointF p1, RadECEFPointF p2)
 		{
-			// Z is left out, so this is the distance in the X-Y plane only.
-			float x = p1.X - p2.X;
-			float y = p1.Y - p2.Y;
-			return (float)Math.Sqrt(x * x + y * y);
+			// The ECEF X-Y plane is the equatorial plane, not the local horizontal, so the full
+			// difference vector is used and only its component along local up is removed.
+			double dx = (double)p1.X - p2.X;
+			double dy = (double)p1.Y - p2.Y;
+			double dz = (double)p1.Z - p2.Z;
+
+			// Up at the midpoint keeps the result the same whichever point is passed first.
+			Vector3 up = LocalUp(((double)p1.X + p2.X) * 0.5, ((double)p1.Y + p2.Y) * 0.5, ((double)p1.Z + p2.Z) * 0.5);
+			double vertical = dx * up.X + dy * up.Y + dz * up.Z;
+			double horizontalSquared = dx * dx + dy * dy + dz * dz - vertical * vertical;
+
+			// Rounding can leave a tiny negative remainder when one point lies straight above the other.
+			return horizontalSquared > 0 ? (float)Math.Sqrt(horizontalSquared) : 0f;
 		}
 	}
 }
